When a DDA return file carries more than one header, every transaction is filled with the client name, bank, branch and account of the first header. Titles that belong to a later client block are therefore booked under the wrong client and account, with no error to warn anyone.

Each transaction should carry the client data of the header its detail record falls under in the file. Files with a single header must give exactly what they give today, transactions must stay in file order, and the file date should still come from the first header.

PreencheListaDda looks up one header with FirstOrDefault, keeps it in headerDoArquivoDeDda and uses it for the whole file. It then filters the records down to the details and loops over those alone. By the time a DdaTransacao is built, nothing says where in the file the detail stood, so EmpresaNome and the three fields of EmpresaConta always come from that first header.

That is right for a file with one header. The method receives a flat object[] of records, though, and nothing in it requires or checks that there is only one header. If two client blocks arrive together, the second header is dropped by the type filter like any trailer, and its details are attributed to the first client. The result looks healthy: right number of transactions, right amounts, wrong payer account. For payment data, a silent mix-up like that is worse than a failure.

Take a list with a header for account 1001, a detail D1, a trailer, a header for account 2002, a detail D2 and a trailer. Under the present lines listaDetalhes holds D1 and D2, and both transactions get NumeroDaConta 1001 and the first client's name. Under the new lines D1 still gets 1001, the loop then meets the second header, and D2 gets 2002 with the second client's name, bank and branch.

The information needed is already there: the order of the records. I walk the full list once instead of a filtered one and keep the header in force in headerVigente. A header record replaces it and the loop moves on, a detail record is turned into a transaction with whatever header is in force, and anything else is passed over. This relies on the array keeping the order of the lines in the file, which is probably what the engine delivers; the present code already counts on that for the order of the transactions.

One alternative is to reject a file with a second header. That would stop the wrong attribution, but it would turn a file that is read today into an error although all the data to read it properly is present. Another is to group the details by header first and then loop over the groups. That needs an intermediate structure only to flatten it again, while a single variable in the existing loop says the same thing.

I keep the initial FirstOrDefault lookup and its early return. Without any header, PreencheListaDda still returns before ListaDdaTransacao is replaced. Starting headerVigente at the first header, not at null, also settles an odd case: a detail that stands before any header gets the first header's data, exactly as it does now. With one header the variable never changes to anything else, so the output for such a file is the same in every field.

Trailers need no special treatment. A trailer is neither a header nor a detail, so it is skipped, and it does not clear headerVigente. If a detail came after a trailer but before the next header, it would keep the last header seen, which is the most sensible owner available. Two consecutive headers with no detail between them are harmless too, because the later one simply takes over.

The file date is a separate question. DataDoArquivo is a single value on DdaArquivo, so it cannot follow each block, and ConvertaListaDeRegistrosEmDdaArquivo sets it before the transactions are filled. I leave it on the first header and say so in its summary, so that nobody reads the new per-block rule as covering the date as well. The description at the top and the comment above the transaction both state that client data comes from the first header, and both have to be corrected along with the code.

On the mechanics, the current filter compares GetType() with the detail type exactly, while the loop uses type patterns. The two differ only for subclasses of the record types, and I expect none, since the engine probably produces just the registered classes. The negated pattern followed by continue leaves detalheDda available for the rest of the loop body, so the mapping keeps its variable name and the supplier, date and amount fields need no touch. The only mapping lines that change are the four that read the header.

A test should pin the two-block case: two headers with different names, banks, branches and accounts, at least one detail under each, and an assertion on all four fields of every transaction plus their order. It should also check that DataDoArquivo equals the first header's DataGeracaoRetorno when the two dates differ. A second test with a single header guards the common path, and a third with a detail ahead of the first header fixes the fallback so that it stays a deliberate choice.

@@ -4,8 +4,8 @@
  * trailer by characters at fixed positions and throws on anything else.
  * ConvertaListaDeRegistrosEmDdaArquivo then receives the parsed records. It takes the file date
  * from the first header and maps each detail record to a DdaTransacao, copying the client name and
- * account from that same header. The inherited DdaArquivo property is filled in place and
- * returned.
+ * account from the header that the detail falls under, since a file may hold one block per client
+ * account. The inherited DdaArquivo property is filled in place and returned.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Pagamento.DDAs.BancoSafra.Cnb400.Registros;
@@ -114,9 +114,10 @@
         #endregion
 
         /// <summary>
-        /// The header's DataGeracaoRetorno is read directly, so this step relies on a header record
-        /// being present. PreencheListaDda then fills the same inherited DdaArquivo instance that
-        /// is returned.
+        /// The first header's DataGeracaoRetorno is read directly, so this step relies on a header
+        /// record being present. DdaArquivo has a single date, so the dates of any later headers
+        /// are not used. PreencheListaDda then fills the same inherited DdaArquivo instance that is
+        /// returned.
         /// </summary>
         protected override DdaArquivo ConvertaListaDeRegistrosEmDdaArquivo(object[] listaDeRegistrosDoArquivoDeDda)
         {
@@ -130,33 +131,43 @@
 
         private static void PreencheListaDda(object[] listaDeRegistrosDoArquivoDeDda, DdaArquivo ddaArquivo)
         {
-            // The header is looked up again by exact runtime type. Without one, the method returns
-            // before the list is created, leaving ListaDdaTransacao as it was.
-            DdaSafraHeaderCnab400 headerDoArquivoDeDda = listaDeRegistrosDoArquivoDeDda.FirstOrDefault(c => c.GetType() == typeof(DdaSafraHeaderCnab400)).To<DdaSafraHeaderCnab400>();
-
-            if (headerDoArquivoDeDda == null)
+            // The header in force starts as the first one of the file, so a detail placed before
+            // any header still gets client data. Without a header, the method returns before the
+            // list is created, leaving ListaDdaTransacao as it was.
+            DdaSafraHeaderCnab400 headerVigente = listaDeRegistrosDoArquivoDeDda.FirstOrDefault(c => c.GetType() == typeof(DdaSafraHeaderCnab400)).To<DdaSafraHeaderCnab400>();
+
+            if (headerVigente == null)
                 return;
-
-            // The exact type comparison drops headers and trailers, and the detail records keep
-            // their file order.
-            var listaDetalhes = listaDeRegistrosDoArquivoDeDda.Where(c => c.GetType() == typeof(DdaSafra400Detalhe)).Cast<DdaSafra400Detalhe>();
 
             // A fresh list replaces any earlier one, so repeated calls don't accumulate
             // transactions.
             ddaArquivo.ListaDdaTransacao = new List<DdaTransacao>();
 
-            foreach (DdaSafra400Detalhe detalheDda in listaDetalhes)
-            {
+            // All records are walked in file order, because only their position tells which header
+            // a detail belongs to.
+            foreach (object registro in listaDeRegistrosDoArquivoDeDda)
+            {
+                // A header opens a new block and holds for the details that follow it.
+                if (registro is DdaSafraHeaderCnab400 novoHeader)
+                {
+                    headerVigente = novoHeader;
+                    continue;
+                }
+
+                // Trailers give no transaction.
+                if (!(registro is DdaSafra400Detalhe detalheDda))
+                    continue;
+
                 // The six-digit field is read as ddMMyy, e.g. 150324 gives day 15, month 03, year
                 // 24.
                 DateTime? dataDesconto = detalheDda.DataDesconto.ConverteStringParaData("ddMMyy");
-                // Every transaction gets the client name and client account from the header, and
-                // its supplier, dates, amounts and barcode from the detail. DataMovimento has
-                // eight digits, hence ddMMyyyy, while the due and discount dates use six. A
-                // discount date equal to DateTime.MinValue is stored as null.
+                // Every transaction gets the client name and client account from the header in
+                // force, and its supplier, dates, amounts and barcode from the detail.
+                // DataMovimento has eight digits, hence ddMMyyyy, while the due and discount dates
+                // use six. A discount date equal to DateTime.MinValue is stored as null.
                 ddaArquivo.ListaDdaTransacao.Add(new DdaTransacao
                 {
-                    EmpresaNome = headerDoArquivoDeDda.NomeCliente,
+                    EmpresaNome = headerVigente.NomeCliente,
                     DataVencimento = detalheDda.DataVencimento.ConverteStringParaData("ddMMyy"),
                     EmpresaInscricao = ObterNumeroEmpresaInscricao(detalheDda),
                     EmpresaCodigoConverio = string.Empty,
@@ -169,9 +180,9 @@
                     },
                     EmpresaConta = new Bancos.IdentificacaoDaContaCorrente
                     {
-                        CodigoDoBanco = headerDoArquivoDeDda.CodigoBanco,
-                        NumeroDaConta = headerDoArquivoDeDda.NumeroConta,
-                        NumeroDaAgencia = headerDoArquivoDeDda.CodigoAgenciaCliente
+                        CodigoDoBanco = headerVigente.CodigoBanco,
+                        NumeroDaConta = headerVigente.NumeroConta,
+                        NumeroDaAgencia = headerVigente.CodigoAgenciaCliente
                     },
                     Data1Desconto = dataDesconto.Value == DateTime.MinValue ? null : dataDesconto,
                     Valor1Desconto = detalheDda.ValorDesconto,
